The skater's tricks are hard-wired in a switch inside playAnimation: each trick number maps to a Spine clip name, a sound cue and a cue delay written straight into code. A designer who wants to retime a swoosh, swap a cue or add a seventh trick has to edit and rebuild the script. The trick list should be editable on the component in the inspector. The current six tricks, cues and timings stay the defaults, so nothing changes for existing callers. Numbers with no matching trick should still fall back to the idle clip.

Today playAnimation stops the ice particle, plays applause, shows the photo flashes, and then picks a clip name in a switch over animID. Cases 1 to 6 each set a clip name and start a sound, mostly through LeanTween.delayedCall with a fixed delay: 0.4 s swoosh for the jump spin, 0.3 s swoosh for the one-leg jump, an immediate scratch for the superman, a 0.8 s scratch for the kanone pose, a 0.9 s piorette for the spin and a 0.4 s swoosh for the split jump. Any other number leaves the clip on "figure_skate_01_idle". After that the clip goes on track 0 without looping, and resetIdle is scheduled after the clip's Duration.

The weakness is that this table is data living in control flow. Clip names, cue sounds and cue timings are exactly what someone tuning the feel of the scene wants to change, and the switch makes each such change a code change. The six cases have the same shape: a clip name, one sound, one delay. That shape makes a serializable entry type the natural fit.

I plan to nest a small [System.Serializable] class Trick inside FigureSkatingPlayer, with three public fields: animation, sound and soundDelay. It gets a parameterless constructor for Unity's serializer and a three-argument one for the defaults. A public List<Trick> tricks, initialised with the six existing entries in order, sits next to photoFlashes. Entry 0 is trick 1, so PointBehaviour's call with currentFormID + 1 still picks the same clip: form 0 gives index 0, the jump spin. A list rather than an array matches how photoFlashes is already declared and lets designers grow it in the inspector.

The switch then reduces to a bounds check. If animID is between 1 and tricks.Count, the entry at animID - 1 is used, provided it is not null and has a non-empty animation. Otherwise the clip stays on the idle name. A null or nameless entry has to fall back that way. Otherwise FindAnimation would probably get an empty or missing name and return null, and the Duration read would throw. Treating it like an out-of-range number matches the existing contract that unknown numbers keep idle but still play applause, flashes and the reset.

For the cue I add a private scheduleCue(Trick) and a public playCue(string). playCue does what each of the three callbacks does today: stop "loop" on the "SFX" channel, then play the named sound on "SFX". scheduleCue returns early when the sound is empty, so a trick can have no cue at all. When soundDelay is zero or below it calls playCue directly. When the delay is positive it schedules playCue through LeanTween.delayedCall on gameObject with a lambda that captures a local copy of the sound name.

The zero-delay branch matters for fidelity. Case 3 today calls playScratch synchronously, before SetAnimation. A delayedCall with 0 would probably fire a frame later instead, which is a small but real timing difference. With the branch, trick 3 still stops the loop and starts scratch inside the playAnimation call, before the clip is set, as now. scheduleCue also runs at the same point the switch ran, before SetAnimation and before the resetIdle delay is computed, so the order of side effects is unchanged.

I considered putting a UnityEvent or a callback reference in each entry instead of a sound name. That is heavier than needed. All three existing callbacks differ only in the sound string, and a string field is what a designer would type anyway. A parallel pair of arrays, one for names and one for delays, is another option, but it is easy to get out of step in the inspector. One entry per trick keeps the three values together.

playSwoosh, playScratch and playPiorette stay public with the same names and effects, now each forwarding to playCue with its sound. Other objects, or animation events set up in the editor, may probably still call them by name, and removing them gains nothing. The comments have to follow the change. The header claims that "the swoosh, scratch and piorette callbacks each stop the loop sound". The remark in resetIdle speaks of "the stop made by the sound callbacks". The playAnimation summary says values "outside 1 to 6" keep idle. All three become inaccurate and need rewording around trick cues and tricks.Count. The note in case 1 that delays count from the call moves into scheduleCue, where it still holds.

Concrete examples. With animID 3 today, the superman clip plays, scratch starts immediately after the loop is stopped, and resetIdle follows after the superman clip's duration. With the new lines and the default list, tricks[2] is ("figure_skate_03_superman", "scratch", 0.0f), so the delay is not positive and playCue("scratch") runs at once. The same clip and the same resetIdle timing follow. With animID 7 today, the switch falls through and the idle clip is played once, then reset. With the default six entries, 7 exceeds tricks.Count, so idle is kept exactly the same. If a designer appends a seventh entry, 7 now plays that entry instead.

Serialized scenes that already contain this component have no tricks data. Unity probably runs the field initializer when constructing the component and keeps that value when the serialized data lacks the field, so existing scenes should get the six defaults. That still has to be checked in the editor. The test fixture builds the skater with GameScene.add and AddComponent, so the initializer runs there and the list holds the six defaults. Its other assignments (pointBehaviour, skeletonAnimation, particle, photoFlashes) are untouched.

Edge cases are a negative or zero animID, which fail the lower bound and keep idle as before. An empty tricks list sends every number to idle. A negative soundDelay counts as immediate rather than being handed to LeanTween. A null sound is treated like an empty one. Nothing else about resetIdle, the photo flashes or the loop fade changes.

Tests should pin that the default list has six entries with the existing clip names, sounds and delays in order. They should check that trick 3 starts its cue synchronously and that a number past the list keeps the idle clip. An appended entry should be reachable by its 1-based number. A null entry and an entry with an empty sound should not throw, and the empty-sound entry should leave the loop sound playing.

@@ -2,8 +2,9 @@
  * Plays a skater trick on a Spine skeleton, picked by number, together with applause, photo
  * flashes and sound cues timed by LeanTween delays. After the clip's own duration, resetIdle loops
  * the idle animation again, restarts the particle effect and the quiet "loop" sound, and half a
- * second later asks pointBehaviour to set up its next form. The swoosh, scratch and piorette
- * callbacks each stop the "loop" sound, and resetIdle brings it back.
+ * second later asks pointBehaviour to set up its next form. The tricks, with their clips, sound
+ * cues and cue delays, come from the tricks list that can be edited in the inspector. Every
+ * trick's sound cue stops the "loop" sound, and resetIdle brings it back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,44 @@
 
 	public List<ParticleSystem> photoFlashes;
 
+	[System.Serializable]
+	public class Trick
+	{
+		public string animation;
+		public string sound;
+		public float soundDelay;
+
+		public Trick()
+		{
+		}
+
+		public Trick(string animation, string sound, float soundDelay)
+		{
+			this.animation = animation;
+			this.sound = sound;
+			this.soundDelay = soundDelay;
+		}
+	}
+
+	/// <summary>
+	/// The tricks playAnimation can pick, in order: entry 0 is trick 1. Each names the clip to
+	/// play, the sound cue to start and the seconds after the call at which the cue starts.
+	/// A delay of 0 plays the cue at once; an empty sound plays no cue.
+	/// </summary>
+	public List<Trick> tricks = new List<Trick>
+	{
+		new Trick("figure_skate_02_jump_spin", "swoosh", 0.4f),
+		new Trick("figure_skate_02_one_leg_jump", "swoosh", 0.3f),
+		new Trick("figure_skate_03_superman", "scratch", 0.0f),
+		new Trick("figure_skate_04_pose_kanone", "scratch", 0.8f),
+		new Trick("figure_skate_04_spin", "piorette", 0.9f),
+		new Trick("figure_skate_05_jump_split", "swoosh", 0.4f)
+	};
+
 	/// <summary>
 	/// PointBehaviour calls this with currentFormID + 1, so form index 0 gives trick 1; any value
-	/// outside 1 to 6 keeps the idle clip but still plays the applause, the flashes and the reset.
+	/// outside 1 to tricks.Count, or an entry without an animation, keeps the idle clip but still
+	/// plays the applause, the flashes and the reset.
 	/// </summary>
 	public void playAnimation(int animID)
 	{
@@ -32,34 +68,14 @@
 		showPhotoFlash();
 
 		string animation = "figure_skate_01_idle";
-		switch(animID)
+		if(animID >= 1 && animID <= tricks.Count)
 		{
-			case 1:
-				animation = "figure_skate_02_jump_spin";
-				// Each delay counts from this call, so the sound lands partway through the clip
-				// that starts below.
-				LeanTween.delayedCall(gameObject, 0.4f, playSwoosh);
-				break;
-			case 2:
-				animation = "figure_skate_02_one_leg_jump";
-				LeanTween.delayedCall(gameObject, 0.3f, playSwoosh);
-				break;
-			case 3:
-				animation = "figure_skate_03_superman";
-				playScratch();
-				break;
-			case 4:
-				animation = "figure_skate_04_pose_kanone";
-				LeanTween.delayedCall(gameObject, 0.8f, playScratch);
-				break;
-			case 5:
-				animation = "figure_skate_04_spin";
-				LeanTween.delayedCall(gameObject, 0.9f, playPiorette);
-				break;
-			case 6:
-				animation = "figure_skate_05_jump_split";
-				LeanTween.delayedCall(gameObject, 0.4f, playSwoosh);
-				break;
+			Trick trick = tricks[animID - 1];
+			if(trick != null && !string.IsNullOrEmpty(trick.animation))
+			{
+				animation = trick.animation;
+				scheduleCue(trick);
+			}
 		}
 		// Track 0 without looping, so the trick replaces the looping idle and plays once.
 		skeletonAnimation.state.SetAnimation(0, animation, false);
@@ -70,22 +86,45 @@
 		LeanTween.delayedCall(gameObject, delay, resetIdle);
 	}
 
+	private void scheduleCue(Trick trick)
+	{
+		if(string.IsNullOrEmpty(trick.sound))
+		{
+			return;
+		}
+
+		string sound = trick.sound;
+		// The delay counts from the playAnimation call, so the sound lands partway through the
+		// clip that starts right after it; a delay of 0 plays the cue before the clip is set.
+		if(trick.soundDelay <= 0.0f)
+		{
+			playCue(sound);
+		}
+		else
+		{
+			LeanTween.delayedCall(gameObject, trick.soundDelay, () => playCue(sound));
+		}
+	}
+
+	public void playCue(string sound)
+	{
+		SoundFX.stopSound("loop", "SFX");
+		SoundFX.playSound(sound, "SFX");
+	}
+
 	public void playSwoosh()
 	{
-		SoundFX.stopSound("loop", "SFX");
-		SoundFX.playSound("swoosh", "SFX");
+		playCue("swoosh");
 	}
 
 	public void playScratch()
 	{
-		SoundFX.stopSound("loop", "SFX");
-		SoundFX.playSound("scratch", "SFX");
+		playCue("scratch");
 	}
 
 	public void playPiorette()
 	{
-		SoundFX.stopSound("loop", "SFX");
-		SoundFX.playSound("piorette", "SFX");
+		playCue("piorette");
 	}
 
 	public void resetIdle()
@@ -97,7 +136,7 @@
 		particle.Play();
 
 		// The loop sound restarts silent and fades to 0.3 over 0.5 s, undoing the stop made by the
-		// sound callbacks.
+		// trick's sound cue.
 		SoundFX.setVolume(0.0f, "loop", "SFX");
 		SoundFX.playSound("loop", "SFX");
 		SoundFX.fadeSoundToVolume(0.3f, 0.5f, "loop", "SFX");
